While the opening movie plays on the download screen, a single touch ends it at once. A stray brush of the screen is enough to lose the movie, with no chance to change one's mind. We want scenes to be able to supply an on-screen prompt: the first tap shows it, and only a deliberate second tap soon afterwards skips the movie. If no second tap comes, the prompt goes away and the movie carries on. The prompt must never linger once the movie is over. Scenes that supply no prompt keep today's single-tap skip.

The skip decision today is a single condition. Once the player's status is Playing, Update asks m_Input.IsTouchStart(), and if that is true it clears m_MoviePlaying and calls CMovie.Stop in the same breath. Nothing stands between the first contact with the screen and the end of the movie. On a phone that is a thin line, because picking the device up or adjusting a grip can register as a touch.

The consequence is not a small one for the player. As soon as m_MoviePlaying is false the block below it runs, resetting m_MovieNone and the fade and going on to fetch the overlay's Title_Download object for the gauge. That is a one-way step: I see nothing in that block that would start the movie again. So an accidental touch costs the whole of what remains of the opening, and the right place to be careful is before the stop, not after it.

What I want is a two-step skip. The first tap only asks, by showing a guide that the scene provides, and a second tap within a short time confirms. If the time runs out, the guide is hidden and the next tap counts as a first tap again. The movie plays on throughout, since asking touches neither m_MoviePlaying nor the handle.

I considered the m_Dialog field's type, CDialog, as the asking device, because a confirmation box is the obvious alternative. I decide against it. A modal box over a running movie raises the question of whether to pause playback, needs text and button handling, and would cover the very thing the player may have decided to keep watching. A small guide object that appears and fades from relevance suits a movie better, and the wording and layout stay with whoever builds the scene.

The next question is how a scene turns this on. A separate checkbox next to the guide reference would allow a bad combination: confirmation required, but no guide assigned, so that a first tap appears to do nothing at all. I therefore let the reference itself be the switch. With m_MovieSkipGuide unassigned, the new IsMovieSkip returns the touch result directly, which is exactly the condition in use now. The program's scene table refers to this component by class name under Download, and any such scene without a guide keeps its single-tap behaviour.

The time allowed for the second tap is a serialized value, m_MovieSkipConfirmTime, starting at 2.0 seconds. I restrict it in the Inspector to between 0.5 and 10 seconds. A value of zero would make the confirmation expire before anyone could give it, and the movie would become impossible to skip, so the lower bound has a purpose beyond tidiness.

There is one trap in counting taps: a clumsy contact often arrives as two touches almost together, for example two fingers landing a few frames apart. If both counted, the stray touch would confirm itself and the feature would be worthless in the case it exists for. So a confirming tap must come at least 0.2 seconds after the guide appeared. A tap earlier than that is ignored, and it does not restart the time limit either. Because the shortest limit is 0.5 seconds, there is always a usable gap between the two.

Take a limit of 2.0 seconds and taps at 10.0 and 11.5 on the clock. Under the present condition the tap at 10.0 stops the movie immediately and the second never matters. With a guide assigned, the tap at 10.0 shows the guide and returns false. At 11.5 the elapsed time is 1.5, which is below 2.0 and at least 0.2, so the method returns true and the same stop path runs. Without a guide, the tap at 10.0 still stops the movie.

Now take taps at 10.0, 10.1 and 13.0. The first shows the guide, the second has an elapsed time of 0.1 and is ignored. Around 12.0 the limit is reached and the guide is hidden. The tap at 13.0 finds nothing being asked, so it opens the guide afresh and the movie continues. Expiry is tested before the tap is judged, so a tap landing on the very frame of expiry also opens a new question instead of confirming a stale one.

For the clock I use Time.unscaledTime. The limit is about how long a person has to react, and it should not stretch or freeze if something alters the time scale. I store the moment of asking and compute the difference each frame, which avoids a countdown that has to be ticked. The touch check itself is still called once on each frame in which the status is Playing, as it is today, so whatever CInput tracks between calls sees the same pattern.

Visibility needs care as well. The movie gets a child canvas with order 10 and the download bar one with order 100, so a guide without its own order would probably be drawn beneath the movie. I give it a child canvas through the same helper with order 110, above both. Unity does not reliably keep a sorting override set on an inactive canvas, so I switch the guide on for that call and hide it again straight after. SetMovie is probably run while the zero-length black fade from Awake still covers the screen, so this should not flash.

The guide also has to be hidden at the other ends of its life. A scene author may well leave it active in the scene, so Awake hides it, which covers the screen when no movie is chosen at all. And the movie can finish by itself while the question is open, in which case no second tap arrives and the expiry test is no longer reached. Hiding the guide at the start of the block that runs when m_MoviePlaying is false covers that case, the confirmed skip and the movie that never started. All of them go through one small method that sets the flag, records the time and toggles the object, so flag and guide cannot drift apart.

That method checks the guide with an explicit comparison to null, not the conditional operator. An unassigned serialized reference in Unity is not always a plain null, and the overloaded comparison is the one that treats it properly. Since Awake and the end-of-movie block call the method in every scene, including those with no guide, this matters. The comment at the top of the class says a tap stops the movie, which becomes only half the story, so I bring it up to date too.

A test should pin down the single tap first: with no guide, one touch during Playing stops the movie on that frame. With a guide, it should check that one tap shows it and leaves the movie running, that a tap after 1.5 seconds stops it, that one after 0.1 seconds does not, and that after 2.0 seconds the guide is hidden and the next tap only asks again. The last case is the movie ending by itself with the guide showing, where the guide must be inactive afterwards. What I still have to check on a device is that the guide really draws over the movie, and that IsTouchStart reports touches landing on the guide itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the download screen. Start decides from the pending total size and item count whether the
  * opening movie plays. Update first deals with the movie: it fades in once the player reaches
- * Playing and lets a tap stop it. When the movie ends, or none plays, Update moves the progress
- * gauge onto the now-loading overlay. Only then does it step a small sequence that starts the
+ * Playing and lets a tap stop it; when the scene assigns a skip guide, the first tap only shows
+ * the guide and a second tap stops the movie. When the movie ends, or none plays, Update moves the
+ * progress gauge onto the now-loading overlay. Only then does it step a small sequence that starts the
  * asset download and waits for it to finish or be cancelled. It then fades out to the home scene
  * or back to the title. The sizes and the master update list come from CDownloadData's static
  * state, which must be filled before this component starts.
@@ -51,6 +52,18 @@
     private Transform m_Canvas;
     [SerializeField]
     private Transform m_MoveRootObj;
+    /// <summary>
+    /// Optional object that asks for a second tap before the opening movie is skipped. When it is
+    /// not assigned, a single tap skips the movie.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_MovieSkipGuide;
+    /// <summary>
+    /// Seconds the guide stays up waiting for the second tap. The lower bound stays above
+    /// MovieSkipTapInterval, so there is always time left to confirm.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10.0f)]
+    private float m_MovieSkipConfirmTime = 2.0f;
 
     private GameObject          m_DownloadObj;
     private Image               m_PercentGage;
@@ -77,6 +90,20 @@
     /// download sequence starts.
     /// </summary>
     private bool                m_MovieNone         = false;
+
+    /// <summary>
+    /// Seconds after the first tap during which further taps are ignored, so that two fingers
+    /// landing almost together do not confirm the skip by themselves.
+    /// </summary>
+    private const float         MovieSkipTapInterval = 0.2f;
+    /// <summary>
+    /// True while the skip guide is shown and a second tap would stop the movie.
+    /// </summary>
+    private bool                m_MovieSkipAsking   = false;
+    /// <summary>
+    /// Unscaled time at which the guide was last shown.
+    /// </summary>
+    private float               m_MovieSkipAskTime  = 0.0f;
 
     ESeq                        m_Seq               = ESeq.None;
     private int                 m_MasterUpdateCount = 0;
@@ -110,6 +137,8 @@
         // Black with zero duration hides everything at once, until Update decides to fade in.
         CFade.FadeOut(Color.black, 0.0f);
         m_MovieMask = true;
+        // The guide may be left active in the scene; it must only appear after a first tap.
+        SetMovieSkipAsking(false);
     }
 
     //---------------------------------------
@@ -175,7 +204,7 @@
             {
                 if (CMovie.GetStatus(m_MovieHandle) == CriMana.Player.Status.Playing)
                 {
-                    if (m_Input.IsTouchStart())
+                    if (IsMovieSkip())
                     {
                         m_MoviePlaying = false;
                         CMovie.Stop(m_MovieHandle);
@@ -194,6 +223,8 @@
             if (!m_MoviePlaying)
             {
                 m_MovieNone = false;
+                // The movie can end by itself while the guide is still waiting for a second tap.
+                SetMovieSkipAsking(false);
                 CFade.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), 0.0f);
                 GameObject gageParent = CNowLoading.GetInstance().transform.Find("Title_Download").gameObject;
                 m_AssetDownloader.SetGageParent(gageParent, null);
@@ -281,6 +312,16 @@
         m_DownloadObj.transform.Find("Titl_Download_ShipIcon/Titl_Vfx_base").gameObject.SetActive(false);
         CGameObjCtr.AddChildCanvas(m_DownloadObj.transform.Find("Titl_Download_ShipIcon/Titl_Download_Bar").gameObject, 100, true);
         CGameObjCtr.AddChildCanvas(m_Canvas.transform.Find("Movie").gameObject, 10, true);
+
+        // The skip guide goes above both the movie and the bar. It is switched on for the call,
+        // because a sorting override set on an inactive canvas may be lost, and hidden again
+        // right after.
+        if (m_MovieSkipGuide != null)
+        {
+            m_MovieSkipGuide.SetActive(true);
+            CGameObjCtr.AddChildCanvas(m_MovieSkipGuide, 110, true);
+            SetMovieSkipAsking(false);
+        }
     }
 
     //動画再生
@@ -298,6 +339,53 @@
         BorderMask.SetBorderColor(Color.black);
     }
 
+    //動画スキップ判定
+    private bool IsMovieSkip()
+    {
+        bool touch = m_Input.IsTouchStart();
+
+        // Without a guide there is nothing to ask with, so the first tap skips.
+        if (m_MovieSkipGuide == null)
+        {
+            return touch;
+        }
+
+        // Expiry comes before the tap, so a tap on the expiring frame asks again instead of
+        // confirming.
+        float elapsed = Time.unscaledTime - m_MovieSkipAskTime;
+        if (m_MovieSkipAsking && elapsed >= m_MovieSkipConfirmTime)
+        {
+            SetMovieSkipAsking(false);
+        }
+
+        if (!touch)
+        {
+            return false;
+        }
+
+        if (!m_MovieSkipAsking)
+        {
+            SetMovieSkipAsking(true);
+            return false;
+        }
+
+        return elapsed >= MovieSkipTapInterval;
+    }
+
+    //動画スキップ確認の表示切り替え
+    private void SetMovieSkipAsking(bool i_Asking)
+    {
+        m_MovieSkipAsking = i_Asking;
+        if (i_Asking)
+        {
+            m_MovieSkipAskTime = Time.unscaledTime;
+        }
+        if (m_MovieSkipGuide != null)
+        {
+            m_MovieSkipGuide.SetActive(i_Asking);
+        }
+    }
+
     //アセットダウンロードの後処理
     void DownloadAssetClose()
     {
